The menu tree can turn an underscore path into the list index at each depth, but it cannot turn indices back into the path. Code holding a user's selections should be able to get the matching path, or null when they never reach an entry.

The header comment describes one direction only: a path is mapped to the list index chosen at each depth. The reverse is missing. A caller with one index per level can look up option labels, but it has to strip the "* " prefix from the child node keys and join the segments itself. That prefix is an internal convention of this class, so the translation belongs here.

I add a method, FindId, that takes the indices, starts at the current node and follows them down. At each node it asks GetStrings for the labels instead of reading Keys directly. The header says GetStrings must run before GetNode and IsNode are used, so this meets that precondition for every node visited. The cost is that the option list of each visited node gets cached, and CreateLink should therefore probably have finished before anyone asks for a path. An alternative is to store the full path alongside each leaf, but that would change what CreateLink keeps, only to hold something the tree already encodes.

Suppose the tree is built from the single path "A_B_C". The indices [1,1,1] give "* A", "* B" and "C", and today nothing here turns them into a path. With the new method the first two labels lose their prefix and the result is "A_B_C". For [1,0,0] the second index is the placeholder slot, so the result is null.

Index 0, negative values such as -1, and values past the end of the list all mean that nothing valid is chosen, so they give null rather than an exception. An empty array, or indices that stop on a child node, also give null because no leaf is reached. Indices after a leaf are ignored, which suits a caller whose deeper selections are left over from an earlier choice. A test should pin down the round trip for a nested and a single-segment path, the null cases, and [1,1,1,5] still giving "A_B_C".

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of labelled menu entries from underscore-style paths and maps a path back to the
- * list index chosen at each depth. CreateLink consumes a queue of path segments: every segment
+ * list index chosen at each depth. FindId goes the other way, from those indices to the path.
+ * CreateLink consumes a queue of path segments: every segment
  * except the last becomes a child node keyed with a "* " prefix, and the last one stores the data
  * in this node's collection. GetStrings builds the option list once and caches it in Keys.
  * GetNode, GetData and IsNode all index into that cache, so GetStrings must run on a node before
@@ -111,6 +112,33 @@
         return keys;
     }
 
+    public string FindId(int[] keys)
+    {
+        // For "A_B_C" stored alone, [1,1,1] gives "A_B_C" back. The walk ends at the first leaf and
+        // ignores later indices. The placeholder, an unknown index or no leaf at all gives null.
+        var id = "";
+        var pointer = this;
+        foreach (var key in keys)
+        {
+            var strings = pointer.GetStrings();
+
+            if (key < 1 || key >= strings.Length)
+            {
+                return null;
+            }
+
+            if (!pointer.IsNode(key))
+            {
+                return id + strings[key];
+            }
+
+            id += strings[key].Substring("* ".Length) + "_";
+            pointer = pointer.GetNode(key);
+        }
+
+        return null;
+    }
+
     public void CreateLink(Queue<string> category, Tuple<IDs, Param> data)
     {
         var name = category.Dequeue();
